Loading a new radio list into a panel keeps the selected position but not the selected radio. If the new list reorders, inserts or drops entries, the panel can silently switch to a different radio, and the user then works on the wrong one. The selected radio should stay selected whenever the new list still contains it, for lists from XML and from names. Otherwise, today's behaviour should remain.

The selection is stored only as propStoreMap, an index into parentMessage. Both DeployStub overloads clear that list, parse the names into it and redraw, and neither touches the index. The position therefore survives a reload while the radio it stood for may not. This matters on a live panel: BookmarkLayout looks up an existing FunctionOptions by its EnableEditor and passes it a fresh list, so a replacement can arrive after the user has already stepped to a radio.

Take a list of A, B, C with propStoreMap at 2, so C is selected. Loading C, A, B today leaves the index at 2, which now means B. With the change, C is remembered before the list is cleared, found at position 0 afterwards, and propStoreMap becomes 0 before the redraw. Loading A, B instead drops C. There is nothing to follow, so the index stays at 2 and is handled as it is now, wrapping to 0 once it is past the end.

Resetting the index to 0 on every load would be simpler, but it would throw away the user's choice even when the same list comes back. Storing the selected radio in place of the index would affect the stepping logic, which counts positions. Following the radio only at the moment of replacement keeps the index as the single record of the selection. Since both overloads parse and add names in the same way, I put the replacement in one private method that takes a sequence of names, so the two sources cannot drift apart. The XML query stays lazy and is still enumerated after the list is cleared, and an unknown name still throws from Enum.Parse with the earlier names left in the list. In that case the index is left alone, as today.

Two edge cases shape the condition. The old index may already lie outside the old list, for instance when the list is empty on first load, so the radio is remembered only when the index is in range. A list may also name the same radio twice. With A, B, A and index 2, a plain search for A would move the selection to 0 on reloading the identical list, and the next press would then step to a different entry. So the search runs only when the current position no longer holds the remembered radio. The summary on propStoreMap also needs a sentence, because a reload can now move the index.

Tests should pin down the reordered list, the list without the selected radio, the repeated entry, and a first load into an empty list, each through both overloads. They should also check that an unknown name still throws and leaves the names before it in place. The redraw probably needs the device or a substitute for it, so that setup has to be checked first.

@@ -20,7 +20,7 @@
 		private bool namesHandle;
 		/// <summary>
 		/// Index of the selected radio in parentMessage; it wraps to 0 when it would run past the
-		/// end.
+		/// end. Loading a new list moves it to follow the selected radio if that is still listed.
 		/// </summary>
 		private int propStoreMap;
 		/// <summary>
@@ -177,13 +177,32 @@
 
 		internal override void DeployStub(XElement parentVersion)
 		{
-			parentMessage.Clear();
 			// Takes only the elements whose attribute matches this instance, as checked by
 			// CloneAssistant.
 			IEnumerable<string> radioNames = parentVersion.Elements(NetworkConverter.AttachTemplate(102759))
 				.Where(CloneAssistant)
 				.Elements(NetworkConverter.AttachTemplate(83839))
 				.Select(element => element.Value);
+			ReplaceRadios(radioNames);
+		}
+
+		internal void DeployStub(List<string> parentVersion)
+		{
+			ReplaceRadios(parentVersion);
+		}
+
+		/// <summary>
+		/// Replaces the list and redraws, keeping the selected radio selected when the new list
+		/// still holds it.
+		/// </summary>
+		private void ReplaceRadios(IEnumerable<string> radioNames)
+		{
+			RadioIDEnum? selected = null;
+			if (propStoreMap < parentMessage.Count)
+			{
+				selected = parentMessage[propStoreMap];
+			}
+			parentMessage.Clear();
 			foreach (string radioName in radioNames)
 			{
 				// Matching ignores case; an unknown name makes Enum.Parse throw, leaving the list
@@ -191,16 +210,15 @@
 				RadioIDEnum radio = (RadioIDEnum)Enum.Parse(typeof(RadioIDEnum), radioName, true);
 				parentMessage.Add(radio);
 			}
-			DetachMethod();
-		}
-
-		internal void DeployStub(List<string> parentVersion)
-		{
-			parentMessage.Clear();
-			foreach (string radioName in parentVersion)
-			{
-				RadioIDEnum radio = (RadioIDEnum)Enum.Parse(typeof(RadioIDEnum), radioName, true);
-				parentMessage.Add(radio);
+			// A list may name a radio twice, so the index moves only if its place no longer holds
+			// the selected radio.
+			if (selected.HasValue && (propStoreMap >= parentMessage.Count || parentMessage[propStoreMap] != selected.Value))
+			{
+				int position = parentMessage.IndexOf(selected.Value);
+				if (position >= 0)
+				{
+					propStoreMap = position;
+				}
 			}
 			DetachMethod();
 		}
